Building a level turns its number into a dusk-to-night fraction without any bounds. If the game is cut down to a single level, that fraction is 0/0. For level numbers outside the range, the enemy mix extrapolates: probabilities can go negative and disagree with the clamped colours. Every level should land on a valid point of the progression, with sane enemy probabilities and well-defined colours.

Build derives one value, t, from the level number as (level - 1) / (float)(Scenes.kLevelCount - 1), and everything that changes across levels hangs off it. The colours (skydome, player and enemy diffuse, road fog) pass t to Color.Lerp, which clamps to 0..1 on its own. The enemy mix does not. It computes 0.6f - 0.4f * t for enemy 0 and 0.1f + 0.4f * t for enemy 2 directly. As long as t stays inside 0..1 the three probabilities stay positive and sum to one, but nothing in Build keeps t there.

There are two ways t goes wrong. First, if Scenes.kLevelCount is ever 1, for example in a trimmed build, the divisor is zero and t becomes 0/0, which is NaN. Color.Lerp then probably passes NaN through to every colour, and both interpolated probabilities are NaN. Second, a level number outside 1..kLevelCount gives a t outside 0..1. With kLevelCount at 10, level -2 gives t = -3/9 ≈ -0.333, so enemy 2 gets 0.1 - 0.133 ≈ -0.033, which is a negative probability. Level 12 gives t ≈ 1.222, so enemy 0 drops to about 0.111 and enemy 2 rises to about 0.589. The colours are already pinned at full night at that point, so the mix and the look of the level disagree.

I want the progression fraction computed in one place with both cases handled. When there is only one level there is nothing to spread across, so it returns 0 and the single level gets the warm dusk end. Otherwise it clamps the ratio with Mathf.Clamp01, so out-of-range levels take the nearest end of the progression, exactly as the colours already do. Build then takes t from that helper. I keep it private like Enemy and Comics. The level scene registration only calls Build, and nothing else needs the value.

I could clamp each probability separately or renormalise the enemy array instead. That would leave the NaN case untouched and would split the clamping logic between colours and enemies. Fixing t at its source keeps one definition of where a level sits and makes the mix valid by construction: with t in 0..1, enemy 0 stays within 0.2..0.6 and enemy 2 within 0.1..0.5. I don't throw for out-of-range levels, because Build has never rejected a level number and the registration loop only passes valid ones anyway.

For levels 1..10 nothing changes. Level 1 still gives t = 0, level 10 still gives t = 1, and the levels in between give the same ratios as before. Rain, comics, credits, seeds and asset names do not depend on t. A test should pin the level 1 and last-level mixes (0.6/0.3/0.1 and 0.2/0.3/0.5), check that probabilities are non-negative and sum to one for every registered level, and if practical check that an out-of-range level yields the end-point mix.

@@ -17,9 +17,25 @@
         return level % 3 == 0;
     }
 
+    /// <summary>
+    /// How far the given level is along the dusk-to-night progression: 0 for level 1, 1 for the
+    /// last level. Levels outside 1..kLevelCount keep the nearest end, and a game with a single
+    /// level stays at 0, since there is nothing to spread across (and 0/0 would give NaN).
+    /// </summary>
+    static float Progress(int level)
+    {
+        if (Scenes.kLevelCount <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((level - 1) / (float)(Scenes.kLevelCount - 1));
+    }
+
     public static void Build(int level)
     {
-        float t = (level - 1) / (float)(Scenes.kLevelCount - 1);
+        // Color.Lerp clamps on its own, but the enemy mix below uses t directly, so t has to stay
+        // within 0..1 for the probabilities to remain non-negative and match the colours.
+        float t = Progress(level);
 
         LevelInfo info = new LevelInfo();
         info.levelGenerationSeed = 1000 + level;
